Once stamina runs out, a player who keeps holding the input can stay stuck at zero indefinitely. Each stamina request counts as use even when it is refused, and regular use drains exactly as fast as slow recovery restores. A running boost also keeps draining past the point where it could no longer be renewed. We want a proper exhausted state instead. When stamina runs dry, requests and boosts are refused and do not hold recovery back. After a short pause, stamina recovers at the full rate up to a configurable level before the player can use it again.

Stamina is kept in m_stamina and changed once per frame in OnUpdate. Any read of RequestStamina sets m_usedThisFrameRegular and then returns whether m_stamina is above m_minRequiredStamina. RequestBoost does the same and may also start or renew a boost. In OnUpdate, an active boost drains at m_staminaUsageWithBoost with no recovery. Regular use drains at m_staminaUsageRegular and recovers at m_recoveryRateSlow. Idle recovers at m_recoveryRate. The comment in OnUpdate already says that with the defaults regular use comes to a net 0.

That net 0 is the trap. The getter marks the frame as used before it looks at the value, so a refused request still counts as use. Take a player whose stamina is at 1 and who holds the input every frame. RequestStamina returns false, because 1 is not above 2, but the frame is still counted as used. OnUpdate then subtracts 2·dt and adds 2·dt, and stamina sits at 1 forever. At 0 it is the same: the subtraction goes briefly negative, the addition brings it back, and the clamp leaves 0. The player only gets stamina back by letting go completely, and nothing in the class tells anyone that this is needed.

Boosts make it worse. From 100, a boost drains 5 per second and reaches the regular threshold of 2 after about 19.6 seconds. TryToActivateBoost then refuses renewal, because renewal needs stamina above m_minRequiredStamina. m_boostTimeout was already pushed m_minBoostDuration into the future, though, so the boost keeps draining until UpdateBoost sees m_stamina below 0.1. That leaves the player at zero and straight in the trap above.

What I want is an explicit exhausted state. When stamina falls to m_minRequiredStamina or below, it becomes exhausted. Any boost ends at once. RequestStamina returns false without marking use, and RequestBoost does nothing. After a pause of m_exhaustionRecoveryDelay, stamina recovers at the full m_recoveryRate. The exhausted state ends once stamina reaches m_exhaustionRecoveryThreshold. Both new settings are serialized fields with defaults of 1 second and 30. A public IsExhausted property lets HUD or animation code show the state. The property sits on the class only; I leave IStaminaProvider and IStaminaInfo alone, since they are defined elsewhere and probably have other implementers.

The code suggests a smaller alternative: move the flag assignment in RequestStamina below the check, so refused requests stop counting as use. That breaks the trap at zero, but it gives no hysteresis. Stamina would climb just past 2, the next request would be accepted, regular use would bring it back to net 0, and the player would hover at the threshold with stamina available on some frames and not on others. It also does nothing about the boost draining past its renewal limit. A recovery threshold well above the regular threshold solves both. It also gives designers the usual "out of breath" pause, which is the feel these rate fields are aiming for.

The state is decided in OnUpdate, at the end. The check runs after the clamp and after the use flags are cleared, and before CurrentStamina is computed. Putting it there means the frame that drains stamina to the threshold also sets the exhausted state. Any request made before the next OnUpdate is then refused. AddStamina and RemoveStamina only move m_stamina, so a large RemoveStamina is picked up as exhaustion on the next OnUpdate. That fits the existing rule that CurrentStamina is refreshed only in OnUpdate.

While exhausted, OnUpdate skips the existing drain and recovery expressions completely. Only the full-rate recovery applies, and only once GameTime.time has reached m_exhaustionRecoveryStart. That field is set to GameTime.time plus the delay when exhaustion begins, and it uses the same GameTime clock as m_boostTimeout. The existing drain and recovery lines move unchanged into the non-exhausted branch, so normal play keeps exactly its current rates.

For leaving the state I guard against two bad configurations. If m_exhaustionRecoveryThreshold is set above m_maxStamina, stamina can never reach it, because of the clamp. I therefore compare against Mathf.Min of the two. If the threshold is set at or below m_minRequiredStamina, the state would flap: it would enter on one frame and leave on the next. So leaving also requires stamina to be strictly above m_minRequiredStamina, which is the same condition RequestStamina uses to say yes.

UpdateBoost stays as it is. It still ends boosts on timeout or below 0.1, but exhaustion now ends a boost explicitly when it begins. Since RequestBoost returns early while exhausted, TryToActivateBoost cannot restart a boost during exhaustion and needs no extra guard. IsBoostPossible also has to return false while exhausted. Otherwise a HUD would show a boost as available that RequestBoost would refuse. Because the threshold defaults to 30, above the boost threshold of 10, this matters even with the defaults. Reset clears the exhausted state and the recovery start time along with the other fields.

A caller will notice two things. First, RequestStamina now returns false for stamina between 2 and 30 if the player is recovering from exhaustion; before, anything above 2 was accepted. That is the point of the feature, and I record it in the property's comment next to the existing note about reads counting as use. Second, reading RequestStamina while exhausted no longer counts as use. The class summary gets a sentence describing the whole cycle, so the rule is visible without reading OnUpdate.

Worked through with the defaults, the earlier example runs as follows. Stamina is at 1 and the input is held. Today it stays at 1 indefinitely. With the new state, the OnUpdate that sees 1 marks it exhausted and sets recovery to start one second later. Requests are refused and count as no use. From the one-second mark it gains 8 per second, and 29 more takes about 3.6 seconds. The player can use stamina again roughly 4.6 seconds after running out. For the boost case, the frame that drains stamina to 2 or below now ends the boost and enters exhaustion with stamina still near 2, instead of dragging it down to 0.

One risk is an OnUpdate that runs before Reset. m_stamina starts at 0 and would be marked exhausted, so recovery waits for the delay and goes up to 30 before the player can use stamina, where today it would recover freely. The owning player controller probably calls Reset on spawn, as the class offers no other initialisation. This still needs checking, and a spawn test should cover it.

Tests should pin down several things. A held request at zero stamina recovers after the delay and is refused until the threshold is reached. RequestStamina while exhausted leaves the rate unchanged. A boost ends on the frame that reaches the regular threshold. IsBoostPossible is false while exhausted. A threshold above m_maxStamina still lets the state end at full stamina, and a threshold at or below m_minRequiredStamina does not flip the state every frame. Reset clears the exhausted state immediately.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Stamina is kept as an absolute value in m_stamina. CurrentStamina exposes it as a 0..1
     /// fraction, refreshed only in OnUpdate.
+    /// When stamina falls to m_minRequiredStamina it becomes exhausted: requests are refused and
+    /// any boost ends. After m_exhaustionRecoveryDelay it recovers at the full rate, and it stays
+    /// exhausted until it reaches m_exhaustionRecoveryThreshold.
     /// </summary>
     public class Stamina : MonoBehaviour, IStaminaProvider, IStaminaInfo
     {
@@ -27,10 +30,15 @@
         float m_recoveryRateSlow = 2;
         [SerializeField]
         float m_minBoostDuration = 2;
+        [SerializeField]
+        float m_exhaustionRecoveryThreshold = 30;
+        [SerializeField]
+        float m_exhaustionRecoveryDelay = 1;
 
         float m_stamina;
 
         float m_boostTimeout;
+        float m_exhaustionRecoveryStart;
         bool m_usedThisFrameRegular = false;
         bool m_usedThisFrameBoost = false;
 
@@ -44,21 +52,32 @@
             get; private set;
         }
 
+        public bool IsExhausted
+        {
+            get; private set;
+        }
+
         public bool IsBoostPossible
         {
-            get { return m_stamina > m_minRequiredBoostStamina; }
+            get { return !IsExhausted && m_stamina > m_minRequiredBoostStamina; }
         }
 
         #region IStaminaProvider Members
 
         /// <summary>
-        /// Reading this property counts as use for the current frame. That use switches OnUpdate to
-        /// regular drain plus slow recovery, so even a plain state check changes the rate.
+        /// Reading this property counts as use for the current frame, unless stamina is exhausted.
+        /// That use switches OnUpdate to regular drain plus slow recovery, so even a plain state
+        /// check changes the rate. While exhausted the property returns false and counts as no use,
+        /// so callers that keep asking do not hold recovery back.
         /// </summary>
         public bool RequestStamina
         {
             get
             {
+                if (IsExhausted)
+                {
+                    return false;
+                }
                 m_usedThisFrameRegular = true;
                 return m_stamina > m_minRequiredStamina;
             }
@@ -66,6 +85,10 @@
 
         public void RequestBoost()
         {
+            if (IsExhausted)
+            {
+                return;
+            }
             TryToActivateBoost();
             m_usedThisFrameRegular = true;
         }
@@ -105,18 +128,51 @@
             }
         }
 
+        void UpdateExhaustion()
+        {
+            if (IsExhausted)
+            {
+                // The threshold is capped at m_maxStamina so the state can always end, and leaving
+                // also needs stamina above the regular threshold so it cannot flip every frame.
+                if (m_stamina > m_minRequiredStamina && m_stamina >= Mathf.Min(m_exhaustionRecoveryThreshold, m_maxStamina))
+                {
+                    IsExhausted = false;
+                }
+            }
+            else if (m_stamina <= m_minRequiredStamina)
+            {
+                IsExhausted = true;
+                IsBoostActive = false;
+                m_exhaustionRecoveryStart = GameTime.time + m_exhaustionRecoveryDelay;
+            }
+        }
+
         public void OnUpdate(float deltaTime)
         {
             UpdateBoost();
 
-            // With the defaults, a boost drains 5 per second with no recovery. Regular use drains
-            // 2 and recovers 2, for a net 0. Idle recovers 8 per second.
-            m_stamina -= deltaTime * (IsBoostActive ? m_staminaUsageWithBoost : m_usedThisFrameRegular ? m_staminaUsageRegular : 0.0f);
-            m_stamina += deltaTime * (!IsBoostActive ? m_usedThisFrameRegular ? m_recoveryRateSlow : m_recoveryRate : 0);
+            if (IsExhausted)
+            {
+                // Exhausted stamina accepts no use. It recovers at the full rate, but only once
+                // the recovery delay has passed.
+                if (m_exhaustionRecoveryStart <= GameTime.time)
+                {
+                    m_stamina += deltaTime * m_recoveryRate;
+                }
+            }
+            else
+            {
+                // With the defaults, a boost drains 5 per second with no recovery. Regular use drains
+                // 2 and recovers 2, for a net 0. Idle recovers 8 per second.
+                m_stamina -= deltaTime * (IsBoostActive ? m_staminaUsageWithBoost : m_usedThisFrameRegular ? m_staminaUsageRegular : 0.0f);
+                m_stamina += deltaTime * (!IsBoostActive ? m_usedThisFrameRegular ? m_recoveryRateSlow : m_recoveryRate : 0);
+            }
             m_stamina = Mathf.Clamp(m_stamina, 0, m_maxStamina);
             // Use flags last one frame, so callers have to request stamina again every frame.
             m_usedThisFrameRegular = false;
             m_usedThisFrameBoost = false;
+
+            UpdateExhaustion();
 
             // m_maxStamina has to be non-zero for this fraction.
             CurrentStamina = m_stamina / m_maxStamina;
@@ -129,6 +185,8 @@
             m_usedThisFrameBoost = false;
             IsBoostActive = false;
             m_boostTimeout = 0;
+            IsExhausted = false;
+            m_exhaustionRecoveryStart = 0;
         }
     }
 }
